The notification queue test leaves gaps in the rules it is meant to hold. No notification becomes resolved while it is still waiting, so showing a stale one would go unnoticed. A hide request raised too early would still satisfy the check for it. Nothing verifies that closing the shown notification by hand lets a waiting one through, or that a notification can come back once an equal one has been closed. Please cover these cases, keep the existing checks, and make sure a failing test leaves nothing in the process-wide queue for later tests.

The header comment states the rules this class guards: one notification at a time, duplicates of the shown one dropped, a resolved one never shown, and a resolved shown one withdrawn so the next can appear. The scenario touches each of them, but some only in their easiest form. Since the queue is static and shared by the whole process, a regression in it would probably surface as a stale or missing notice, which is hard to trace back, so I want the cases pinned down here.

The first gap is timing. The header speaks of a queued notification whose check already reports it resolved, and a manager that ran the check only when a notification joins the queue would satisfy that. The harder case is a notification that is genuine when queued and over by the time its turn comes. With the network notice shown, the present scenario queues only a duplicate of it and the disk notice behind it, and neither changes state while it waits.

So I queue an alarm notice between the duplicate and the disk notice, with a check that reads a captured alarmOver flag. The flag is false when the notice is queued and true before the network notice resolves. If the manager asks again when the turn comes, the alarm is passed over and Assert.Same(second, Take(shown)) receives the disk notice. If it remembers the false from queuing time, the alarm notice comes out first and that same assertion fails. Under the present lines both managers pass, because no such notice exists.

Position matters here. The alarm goes ahead of the disk notice, so in a first-in, first-out queue it is the next candidate once the network notice goes. If the manager orders its queue some other way, the last step still helps: after the disk notice is closed nothing more may appear within 300 ms, so an ended alarm kept for later would be caught. The comment at that step speaks only of the duplicate network notice, so I extend it to cover the alarm as well.

The second gap is the hide request. The test waits on hidden, which stays set once any hide request has arrived. Suppose the manager raised one as soon as the disk notice was queued: the event would already be set, hidden.Wait would return at once, and the test would pass although the request had nothing to do with the network coming back. Asserting that hidden.IsSet is false just before the flags flip closes that. At that point the 300 ms quiet wait has already passed, so a stray request has had time to arrive, and I need no extra delay.

The third gap is closing by hand. In the present scenario the disk notice arrives because the network notice resolves, and the one checked call to OnNotificationClosed happens when nothing else should be left. The loop of a hundred closes relies on each close letting the next waiting notification through, yet nothing asserts it. I give this a scenario of its own, because folding it into the long one would make a failure harder to read. A network notice whose check always returns false is shown, a disk notice waits behind it, and nothing appears for 300 ms. Then a close must produce exactly the disk notice.

That scenario also settles what a duplicate is. The rule is that a duplicate of the shown notification is dropped, not that a kind of notification appears once and never again. While the disk notice is up, I queue a second network notice with the same text as the first. It matches something already closed, not the one on screen, so after the next close it must be shown, and Assert.Same on the new instance proves it is not the old one coming back. A manager that kept a memory of everything it had shown would drop it, and Take would return null after its five seconds. I read the header as promising this, though how equality is decided belongs to the notification classes and still has to be checked there.

Both scenarios need the same starting point, so the loop that enables the manager and closes a hundred times moves into DrainQueue, with its explanation. I considered moving the subscriptions into a constructor and a Dispose method too, but the hide handler matters to only one scenario and the existing body would have to be rearranged for little gain. Two short subscriptions are easier to follow.

Cleanup matters more now. A failed assertion halfway through can leave notices waiting whose checks never report them resolved, and at present the finally block only unsubscribes. Each finally block therefore calls DrainQueue after unsubscribing. The order is deliberate: with the handlers gone first, the closing round feeds nothing into a collection the test has finished with. On a passing run the extra closes have little or nothing to do, just as at the start.

No existing assertion goes away or becomes looser, and the waits keep the same limits. The new scenario adds one more 300 ms quiet period, which I accept because without it the test could not tell a notice released by the close from one that was shown too early. The header gains the three new rules, so it still describes everything the class checks.

@@ -3,7 +3,8 @@
  * notification is shown, others wait, and a duplicate of the shown one is dropped. A queued
  * notification whose check already reports it resolved is never shown. Resolving the shown one
  * raises the hide request and lets the next queued one through, and closing the last leaves
- * nothing to show.
+ * nothing to show. One resolved while it waits is skipped as well, closing the shown one by hand
+ * lets the next through, and a notification equal to a closed one is shown again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,14 +21,7 @@
         [Fact]
         public void ShowsOneAtATimeSkipsDuplicatesAndWithdrawsResolved()
         {
-            // The manager is one per process: notifications other tests left are shown and closed first.
-            NotificationManager.Enabled = true;
-            // A hundred closes drain whatever other tests left in the queue, since each close lets
-            // the next waiting notification through.
-            for (int i = 0; i < 100; i++)
-            {
-                NotificationManager.OnNotificationClosed();
-            }
+            DrainQueue();
 
             // The events may be raised on another thread, so a blocking collection lets the test
             // wait for each shown notification with a time limit.
@@ -53,11 +47,19 @@
                 // A second network-down notice, while the first is shown, is expected to be
                 // dropped rather than queued.
                 NotificationManager.QueueNotification(Create(new NetworkNotAvailableNotification(null), "network down"));
+                // The alarm is still going when it joins the queue and ends only while it waits.
+                bool alarmOver = false;
+                NotificationManager.QueueNotification(Create(new AudioAlarmStartedNotification(n => alarmOver), "alarm started"));
                 var second = Create(new LowDiskSpaceNotification(null, "/media"), "low disk space");
                 NotificationManager.QueueNotification(second);
                 // Nothing else appears within 300 ms while the first notification is still up,
                 // even with the disk notice waiting.
                 Assert.Null(Take(shown, 300));
+
+                // The first notification is not resolved yet, so no hide request may have come.
+                Assert.False(hidden.IsSet);
+                // The waiting alarm ends before its turn, so it must be passed over.
+                alarmOver = true;
 
                 // Flipping the captured flag makes the first notification's check report it
                 // resolved, so it must be withdrawn and the disk notice shown next.
@@ -66,7 +68,7 @@
                 Assert.Same(second, Take(shown));
 
                 // Closing the disk notice must show nothing more, which proves the duplicate
-                // network notice was never queued.
+                // network notice was never queued and the ended alarm was not kept for later.
                 NotificationManager.OnNotificationClosed();
                 Assert.Null(Take(shown, 300));
             }
@@ -76,6 +78,55 @@
                 // keep feeding this collection.
                 NotificationManager.ShowNotificationRequested -= onShow;
                 NotificationManager.HideCurrentNotificationRequested -= onHide;
+                // A failed check above may leave notifications waiting.
+                DrainQueue();
+            }
+        }
+
+        [Fact]
+        public void ClosingLetsTheNextThroughAndAnEqualOneCanReturn()
+        {
+            DrainQueue();
+
+            var shown = new BlockingCollection<Notification>();
+            EventHandler<ShowNotificationRequestedEventArgs> onShow = (s, e) => shown.Add(e.Notification);
+            NotificationManager.ShowNotificationRequested += onShow;
+            try
+            {
+                // Nothing here resolves by itself, so only closing can make room for the next.
+                var first = Create(new NetworkNotAvailableNotification(n => false), "network down");
+                NotificationManager.QueueNotification(first);
+                Assert.Same(first, Take(shown));
+                var second = Create(new LowDiskSpaceNotification(null, "/media"), "low disk space");
+                NotificationManager.QueueNotification(second);
+                Assert.Null(Take(shown, 300));
+
+                NotificationManager.OnNotificationClosed();
+                Assert.Same(second, Take(shown));
+
+                // The first network notice is closed, so an equal one is no duplicate of the
+                // shown notification and must get its turn.
+                var again = Create(new NetworkNotAvailableNotification(n => false), "network down");
+                NotificationManager.QueueNotification(again);
+                NotificationManager.OnNotificationClosed();
+                Assert.Same(again, Take(shown));
+            }
+            finally
+            {
+                NotificationManager.ShowNotificationRequested -= onShow;
+                DrainQueue();
+            }
+        }
+
+        private static void DrainQueue()
+        {
+            // The manager is one per process: notifications any test left are shown and closed.
+            NotificationManager.Enabled = true;
+            // A hundred closes drain whatever is left in the queue, since each close lets
+            // the next waiting notification through.
+            for (int i = 0; i < 100; i++)
+            {
+                NotificationManager.OnNotificationClosed();
             }
         }
 
